The class declares a TotalRecords metadata key and two negative sentinels for an uninitialized and an unknown record count, yet nothing reads that count. Callers who merge the metadata of several service responses and then look up TotalRecords only get the first response's row, so a paged view built on the merged response understates the total. We need a supported way to read the record count of one response and the combined count of a whole response. The result should say clearly, through the existing sentinels, when no count was reported and when it cannot be trusted.

The class already knows about record counts in name only. It defines METADATA_TOTALRECORDS as a metadata key, plus METADATA_TOTALRECORDS_UNINITIALIZED at -2 and METADATA_TOTALRECORDS_UNKNOWN at -1. The only comment on them says that both are negative so they cannot be mistaken for a real count. No method in the class returns either value or reads the TotalRecords key. Each caller is left to work out the count on its own.

The obvious way to do that today is a trap. GetMergedMetadataRUDataTables takes the first response's metadata table and imports the rows of every later one into it. FindMetadataRowByName then walks the rows and stops at the first one whose key column matches. ImportRows probably appends, so after a merge there is one TotalRecords row per response and the lookup always lands on the first response's row. Take two single responses reporting "30" and "12". The merged table holds both rows, and a lookup by TotalRecords returns the row belonging to the first response. A caller reading that value sees 30 where the response as a whole covers 42 records.

FindMetaDataValue has a second problem for this purpose. It returns an empty string both when no row matches and when the row's value is empty. Those are exactly the two cases the sentinels are meant to tell apart. The method also converts the whole table with ToSystemDataTable on every call. A per-response loop would pay that cost once per response just to read one cell.

So the class gets a reader that works on a single metadata table, plus a merged reader that sums across responses instead of merging rows. The single-table reader mirrors how GetVisibleColumns is already shaped. There is a public overload taking an RUDataSet that fetches the Metadata table, and one taking the RUDataTable that does the work. Callers holding either already know this pattern.

The work is done on the RUDataTable directly, through a small private row finder. It uses the same key column, Consts.METADATA_TABLE_CU_KEY, and the same RoyalDialogs.Utils.GeneralUtils.StringCompare call as FindMetadataRowByName. A TotalRecords lookup therefore matches keys exactly as every other metadata lookup in the class does. GetVisibleColumns already reads cells of an RUDataRow with row[...] as string.

The finder does the same. A key that is not a string, including a null cell, simply does not match, where calling ToString on a null cell would throw. I give the finder a distinct name rather than overloading FindMetadataRowByName. A call that passes a null literal for the table would otherwise become ambiguous between a DataTable and an RUDataTable parameter. FindMetadataRowByName and FindMetaDataValue stay exactly as they are.

The value is read from Consts.METADATA_TABLE_CU_VALUE. That is the column GetVisibleColumns reads for the neighbouring VisibleColumns key in the same table. FindMetaDataValue reads a different column, METADATA_TABLE_CUSTOM_KEY_VALUE, for arbitrary keys. My guess is that the plain key/value rows the service itself emits use the CU pair, so CU_VALUE is probably right for TotalRecords too. That still has to be checked against what the service actually writes.

The mapping onto the sentinels goes like this. A missing metadata table, or a table with no TotalRecords row, means nobody reported a count, so the result is METADATA_TOTALRECORDS_UNINITIALIZED. A row that is present but holds null, DBNull, text that is not a whole number, or a negative number means a count was claimed but cannot be used, so the result is METADATA_TOTALRECORDS_UNKNOWN. Mapping every negative to UNKNOWN also covers a service that sends -1 itself.

The cell may arrive as a string or as a boxed numeric type, depending on how the dataset was deserialized. So I convert it with Convert.ToString under the invariant culture. Then I parse it with long.TryParse using NumberStyles.Integer, which tolerates surrounding whitespace and a sign but no group separators. That needs System.Globalization, added among the usings in alphabetical order. A cell holding "42" gives 42, " 7 " gives 7, "abc" gives -1, and "-5" gives -1.

The merged reader walks response.ServiceResponses the same way the two merge methods do, and asks the single-table reader for each response's count. Any UNKNOWN makes the whole total UNKNOWN immediately. Responses that report nothing are remembered rather than summed. If no response reports a count, including the case of no responses at all, the result is UNINITIALIZED.

If some responses report counts and others report none, the sum would cover only part of the data. I return UNKNOWN there rather than a figure that looks trustworthy but is too low. That seemed better than quietly skipping the silent responses. The addition is checked, and an overflow also yields UNKNOWN instead of a wrapped negative value that a caller might read as a sentinel.

With the example above, 30 and 12 now give 42. If the second response had no TotalRecords row, the result would be -1. If neither had one, it would be -2. If the second held "n/a", it would be -1.

The comments need small updates. The sentinel comment gains a sentence on what each sentinel means, since the new readers now give them a meaning. The doc comment on GetMergedMetadataRUDataTables gains a warning that a TotalRecords lookup on the merged table sees only the first response's count, and it points to the merged reader. Nothing existing changes behaviour. GetMergedResultRUDataTables still mutates the first result table in place, and Deserialize, Serialize and ExtractTextBetween are untouched, so their current callers are unaffected.

Tests should build metadata tables with CU key and value columns and cover several cases. A table without TotalRecords should give -2. Values of null, "abc", "-1" and "-5" should give -1. "42" should give 42. When two TotalRecords rows exist, the first one should be taken. On the merged side, the tests should cover no responses giving -2, the 30 and 12 case giving 42, the mixed reported and unreported case giving -1, one unknown among known counts giving -1, and two counts near long.MaxValue giving -1 rather than wrapping.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Both sentinels are negative, so neither can be mistaken for a real record count of zero
-        /// or more.
+        /// or more. UNINITIALIZED means no TotalRecords value was reported at all, UNKNOWN means a
+        /// value was reported but no count can be relied on.
         /// </summary>
         public const long METADATA_TOTALRECORDS_UNINITIALIZED = -2;
         public const long METADATA_TOTALRECORDS_UNKNOWN = -1;
@@ -54,6 +56,15 @@
         public static List<string> GetVisibleColumns(RUDataSet dset)
         {
             return GetVisibleColumns(dset.GetTable(DATATABLE_METADATA));
+        }
+
+        /// <summary>
+        /// Reads the TotalRecords value of one dataset's metadata table; see the overload taking
+        /// the table for the meaning of the results.
+        /// </summary>
+        public static long GetTotalRecords(RUDataSet dset)
+        {
+            return GetTotalRecords(dset.GetTable(DATATABLE_METADATA));
         }
 
         /// <summary>
@@ -84,6 +95,33 @@
         }
 
         /// <summary>
+        /// Reads the value of the first TotalRecords row, so a value of "42" yields 42. With no
+        /// metadata table or no such row the result is METADATA_TOTALRECORDS_UNINITIALIZED; a row
+        /// whose value is missing, not a whole number or negative yields
+        /// METADATA_TOTALRECORDS_UNKNOWN.
+        /// </summary>
+        public static long GetTotalRecords(RUDataTable metaDataTable)
+        {
+            if (metaDataTable == null)
+                return METADATA_TOTALRECORDS_UNINITIALIZED;
+
+            RUDataRow row = FindMetadataRUDataRowByName(metaDataTable, METADATA_TOTALRECORDS);
+            if (row == null)
+                return METADATA_TOTALRECORDS_UNINITIALIZED;
+
+            object value = row[Consts.METADATA_TABLE_CU_VALUE];
+            if (value == null || value is DBNull)
+                return METADATA_TOTALRECORDS_UNKNOWN;
+
+            long count;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                return METADATA_TOTALRECORDS_UNKNOWN;
+
+            return count;
+        }
+
+        /// <summary>
         /// The first response's result table object is itself returned, and the rows of every later
         /// response are imported into it, so that first table is changed in place. With no
         /// responses the result is null.
@@ -113,7 +151,9 @@
 
         /// <summary>
         /// Same merge as for result tables: the first metadata table receives the rows of all later
-        /// ones and is returned, or null when there are no responses.
+        /// ones and is returned, or null when there are no responses. Since lookups return the first
+        /// matching row, a TotalRecords lookup on the merged table sees only the first response's
+        /// count; GetMergedTotalRecords adds up the counts of all responses instead.
         /// </summary>
         public static RUDataTable GetMergedMetadataRUDataTables(DraroTecResponse response)
         {
@@ -136,6 +176,48 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds up the TotalRecords values of every single response. When no response reports one,
+        /// or there are no responses, the result is METADATA_TOTALRECORDS_UNINITIALIZED. If any
+        /// response reports an unknown count, or some report a count while others report none, the
+        /// total cannot be known and METADATA_TOTALRECORDS_UNKNOWN is returned.
+        /// </summary>
+        public static long GetMergedTotalRecords(DraroTecResponse response)
+        {
+            long total = 0;
+            bool anyReported = false;
+            bool anyMissing = false;
+
+            foreach (DraroTecSingleResponse sresponse in response.ServiceResponses)
+            {
+                long count = SharedUtils.GetTotalRecords(sresponse.ResponseData);
+                if (count == METADATA_TOTALRECORDS_UNKNOWN)
+                    return METADATA_TOTALRECORDS_UNKNOWN;
+
+                if (count == METADATA_TOTALRECORDS_UNINITIALIZED)
+                {
+                    anyMissing = true;
+                    continue;
+                }
+
+                anyReported = true;
+                try
+                {
+                    total = checked(total + count);
+                }
+                catch (OverflowException)
+                {
+                    return METADATA_TOTALRECORDS_UNKNOWN;
+                }
+            }
+
+            if (!anyReported)
+                return METADATA_TOTALRECORDS_UNINITIALIZED;
+
+            // A count from only some of the responses would understate the merged total.
+            return anyMissing ? METADATA_TOTALRECORDS_UNKNOWN : total;
         }
 
         public static T Deserialize<T>(string xml)
@@ -387,5 +469,19 @@
 
             return retval;
         }
+
+        private static RUDataRow FindMetadataRUDataRowByName(RUDataTable metadataTable, string rowName)
+        {
+            foreach (RUDataRow row in metadataTable.Rows)
+            {
+                // Same key column and comparison as FindMetadataRowByName, but on the table as it
+                // is, without converting it to a DataTable first; non-string keys never match.
+                string key = row[Consts.METADATA_TABLE_CU_KEY] as string;
+                if (key != null && RoyalDialogs.Utils.GeneralUtils.StringCompare(key, rowName))
+                    return row;
+            }
+
+            return null;
+        }
     }
 }
